Several of the session-life tests in StartTests can pass without proving what their comments claim. After the control is stopped and started again, the "new session keeps its heartbeat" check would also pass if Stop left the old heartbeat thread running. A refresh that added a duplicate root would go unnoticed. The close test can pass even if nothing was live before Dispose. A failed check before Dispose also leaves that test's streams and threads running into the next test. Each step should check every pane, tree and thread its comment names, so these regressions fail the tests.

The tests in this class walk the control through a session: login, failure, refresh, heartbeat re-login, Stop and Start, and Dispose. Each step is checked by reading pane texts and tree nodes the harness exposes. The trouble is that several of those checks look at state that would be the same whether or not the step did its job. A test that passes vacuously is a real defect in a suite whose whole purpose is to pin down session life.

The clearest case is the end of the heartbeat test. It calls h.Control.Stop(), then h.Start(), then writes "changed" as the password and waits for the 401 failure text in the first live pane. The comment says the new session keeps its heartbeat. But the failure text only proves that some heartbeat logged in with the wrong password. Suppose Stop does not end the first heartbeat thread, and Start fails to create a new one. The leftover thread would still log in, get 401 and write exactly the same text. The WaitFor would succeed and the test would pass while the control runs a heartbeat from a session that should be gone.

To make that step mean something, I take thHeartbeat through h.Field<Thread>, as the close test already does, just before Stop. I assert it is alive and then require that it ends within five seconds after Stop. The five seconds match the close test's Join(5000). After h.Start() I read the field again. The thread there must not be null, must not be the same object as the first one, and must be alive. After the second password change, the first thread must still be dead and the second one alive. Only then does the failure text show that the new session's heartbeat reacted.

A stronger form would compare thread identities inside the heartbeat's own callback, but the test can only observe the control through its fields and texts. Field access is the pattern the file already uses, so I stay with it. I also finish the cycle after the restart: restore "pw", wait for the ready text and require a new root node. That proves the second heartbeat recovers as well as fails, like the first half of the test.

That first half has a gap of its own. The file header says the heartbeat reloads "the trees", and the test keeps the old live root and asserts NotSame after recovery. It never looks at the recording tree. I keep the recording root from before the password change too. After the live text says loading is done, I wait until the recording tree has a root that is not the old object. The wait condition checks Nodes.Count > 0 before indexing, because the tree may be empty or half rebuilt while the heartbeat works. A bare Nodes[0] in the lambda would throw instead of retrying. ReferenceEquals is used in the lambda because it is plain object identity, the same notion NotSame asserts.

For the second password change I keep the live root before writing "changed", not after the failure. I do not know whether a failed heartbeat login clears the tree. Reading Nodes[0] after the failure could throw on an empty collection, while reading it before is safe because Start has just loaded the tree.

The wrong-password test has two weak spots. After the first refresh with the still-wrong password, the comment says it "fails the same way and loads nothing". The assertions only cover the live pane text and the live tree. The initial failure is checked on both panes and both trees, so I assert the same after the refresh: the Playback text starts with the failure prefix and the recording tree is empty. If the retry path partly filled the recording tree from some cached list, the current lines would not notice.

The second weak spot is the successful refresh. Today it waits for the live ready text and then only checks that Nodes[0].Text is 总部 in each tree. Take a refresh that adds the 总部 root twice to the empty trees, or that builds only the first level. Under the current lines LiveTree.Nodes[0].Text is "总部" and the test passes. Under the new lines Assert.Single over the root collection fails on the duplicate, and the child sequence 一号楼, 大门, 旧录像机 must match as it does in the first test. The IpcOffline icon on 仓库 must also hold, which shows the status was applied and not just the names. I also widen the wait to include the Playback ready text. The two panes may finish at slightly different moments, and I compare both full ready texts exactly as the start test does.

The close test has a different defect. It deliberately avoids a using block so it can inspect the harness after Dispose. As a result, any failure before Dispose — a WaitFor that times out, a null field — skips Dispose entirely. The stream, the heartbeat thread and the logged-in client stay alive while the next test runs. That failure then looks like a second, unrelated one.

I wrap the body in try/finally with a flag. The flag is set just before the manual Dispose call, not after it. If Dispose throws, the finally block then does not call it a second time on a half-disposed harness. If a check before that point throws, finally disposes the harness. The comment above is updated to say so, since "Dispose is called by hand" is now only half the story.

Inside that test the post-Dispose checks also need a "before". Joining a thread that has already finished returns true at once, so Assert.True(heartbeat.Join(5000)) proves nothing unless the thread was running. I assert client and heartbeat are not null and that the heartbeat is alive. A null thread would otherwise throw a NullReferenceException with no useful message.

I also assert that the first live pane is not still before Dispose. The WaitFor only shows a first frame arrived, and Still being true afterwards only shows Dispose stopped the stream if it was moving before. This relies on Harness.Still reporting false for a running stream, which it probably does given how the test uses it after Dispose. It is the one assumption here that still has to be checked against the harness.

Nothing in the start test or the IObjectSafety test changes; their checks already compare each result against a state the action must create. No assertion is dropped or relaxed. The WaitFor conditions only get stricter, and every new read goes through Field, Text, Node, Still and the tree collections, which the file already uses in the same way. Together the tests pin down that Stop ends the heartbeat and Start brings up a distinct live one. Refresh must rebuild both trees exactly once, heartbeat recovery must give the trees new roots, and Dispose must stop things that were demonstrably running.

@@ -77,19 +77,32 @@
                 Harness.Click(h.LiveTree, null, MouseButtons.Right);
                 Assert.Same(h.Control.contextMenuStripRefresh, h.LiveTree.ContextMenuStrip);
                 ToolStripMenuItem refresh = h.Field<ToolStripMenuItem>("toolStripMenuItemRefresh");
-                // Refreshing while the password is still wrong fails the same way and loads
-                // nothing.
+                // Refreshing while the password is still wrong fails the same way in both panes
+                // and loads nothing into either tree.
                 refresh.PerformClick();
                 Assert.StartsWith(failure, Harness.Text(h.Live(0)));
+                Assert.StartsWith(failure, Harness.Text(h.Playback));
                 Assert.Empty(h.LiveTree.Nodes);
+                Assert.Empty(h.RecordTree.Nodes);
 
                 // Once WriteData makes wrong the accepted password, the same refresh logs in and
                 // fills both trees.
                 h.WriteData(60, "wrong");
                 refresh.PerformClick();
-                Harness.WaitFor(() => Harness.Text(h.Live(0)).Contains("设备状态加载完毕"));
-                Assert.Equal("总部", h.LiveTree.Nodes[0].Text);
-                Assert.Equal("总部", h.RecordTree.Nodes[0].Text);
+                Harness.WaitFor(() => Harness.Text(h.Live(0)).Contains("设备状态加载完毕")
+                    && Harness.Text(h.Playback).Contains("设备列表加载完毕"));
+                // Both panes replace the failure text with their ready text, as after a first
+                // login that succeeds.
+                Assert.Equal(" 设备状态加载完毕，请双击摄像机打开视频。", Harness.Text(h.Live(0)));
+                Assert.Equal(" 设备列表加载完毕。", Harness.Text(h.Playback));
+                // The refresh builds each tree exactly once, with its children and status icons.
+                foreach (CtlTreeViewDevice tree in new[] { h.LiveTree, h.RecordTree })
+                {
+                    TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                    Assert.Equal("总部", root.Text);
+                    Assert.Equal(new[] { "一号楼", "大门", "旧录像机" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal(NodeIcon.IpcOffline, Harness.Node(tree, "仓库").ImageIndex);
+                }
             }
         }
 
@@ -100,6 +113,7 @@
             {
                 h.Start();
                 TreeNode before = h.LiveTree.Nodes[0];
+                TreeNode beforeRecord = h.RecordTree.Nodes[0];
 
                 // Changing the password while running makes the heartbeat's next login fail with
                 // the 401 text.
@@ -112,40 +126,88 @@
                 Harness.WaitFor(() => Harness.Text(h.Live(0)).Contains("设备状态加载完毕"));
                 Assert.NotSame(before, h.LiveTree.Nodes[0]);
                 Assert.Equal("总部", h.LiveTree.Nodes[0].Text);
+                // The same login reloads the recording tree, so it gets a new root as well.
+                Harness.WaitFor(() => h.RecordTree.Nodes.Count > 0 && !ReferenceEquals(beforeRecord, h.RecordTree.Nodes[0]));
+                Assert.Equal("总部", h.RecordTree.Nodes[0].Text);
 
                 // The page stops and starts the control again: the new session keeps its heartbeat.
+                // Stop has to end the first session's heartbeat thread. If it kept running, its
+                // login would show the same failure text below and hide a new session without one.
+                Thread firstHeartbeat = h.Field<Thread>("thHeartbeat");
+                Assert.NotNull(firstHeartbeat);
+                Assert.True(firstHeartbeat.IsAlive);
                 h.Control.Stop();
-                h.Start();
+                Assert.True(firstHeartbeat.Join(5000));
+                h.Start();
+                // Start brings up a heartbeat thread of its own and loads both trees again.
+                Thread secondHeartbeat = h.Field<Thread>("thHeartbeat");
+                Assert.NotNull(secondHeartbeat);
+                Assert.NotSame(firstHeartbeat, secondHeartbeat);
+                Assert.True(secondHeartbeat.IsAlive);
+                Assert.Equal("总部", h.LiveTree.Nodes[0].Text);
+                Assert.Equal("总部", h.RecordTree.Nodes[0].Text);
                 // After Stop and Start, the new session's heartbeat still reacts to a password
                 // change.
+                TreeNode beforeSecondChange = h.LiveTree.Nodes[0];
                 h.WriteData(1, "changed");
                 Harness.WaitFor(() => Harness.Text(h.Live(0)).StartsWith("登录失败！ " + Common.ParseErrorCode(401)));
+                // The failure came from the second session's heartbeat: the first thread stays
+                // ended.
+                Assert.False(firstHeartbeat.IsAlive);
+                Assert.True(secondHeartbeat.IsAlive);
+
+                // With the password restored once more, that heartbeat logs in again and rebuilds
+                // the tree.
+                h.WriteData(1, "pw");
+                Harness.WaitFor(() => Harness.Text(h.Live(0)).Contains("设备状态加载完毕"));
+                Assert.NotSame(beforeSecondChange, h.LiveTree.Nodes[0]);
+                Assert.Equal("总部", h.LiveTree.Nodes[0].Text);
             }
         }
 
         [Fact]
         public void ClosingTheWindow_StopsStreamsHeartbeatAndSession()
         {
-            // No using block: Dispose is called by hand so the state after it can be checked.
+            // No using block: Dispose is called by hand so the state after it can be checked. The
+            // finally block still disposes the harness when a check before that call fails, so a
+            // failing run leaves no stream, heartbeat or session behind for the next test.
             Harness h = new Harness();
-            h.Start();
-            h.DoubleClick("大门");
-            Harness.WaitFor(() => Harness.FrameText(h.Live(0)) != "");
-            // The client and the heartbeat thread are taken before Dispose, because Dispose clears
-            // the videoClient field.
-            VideoClient client = h.Field<VideoClient>("videoClient");
-            Thread heartbeat = h.Field<Thread>("thHeartbeat");
-
-            h.Dispose();
-
-            // The heartbeat thread must end within five seconds.
-            Assert.True(heartbeat.Join(5000));
-            Assert.Null(h.Field<VideoClient>("videoClient"));
-            string errmsg;
-            // The old client answers 428 to a heartbeat, the code this test expects once its
-            // session is closed.
-            Assert.Equal(428, client.Heartbeat(out errmsg));
-            Assert.True(Harness.Still(h.Live(0)));
+            bool disposed = false;
+            try
+            {
+                h.Start();
+                h.DoubleClick("大门");
+                Harness.WaitFor(() => Harness.FrameText(h.Live(0)) != "");
+                // The client and the heartbeat thread are taken before Dispose, because Dispose
+                // clears the videoClient field.
+                VideoClient client = h.Field<VideoClient>("videoClient");
+                Thread heartbeat = h.Field<Thread>("thHeartbeat");
+                // The session, the heartbeat and the stream must be live before Dispose, or the
+                // checks after it would pass without Dispose having ended anything.
+                Assert.NotNull(client);
+                Assert.NotNull(heartbeat);
+                Assert.True(heartbeat.IsAlive);
+                Assert.False(Harness.Still(h.Live(0)));
+
+                disposed = true;
+                h.Dispose();
+
+                // The heartbeat thread must end within five seconds.
+                Assert.True(heartbeat.Join(5000));
+                Assert.Null(h.Field<VideoClient>("videoClient"));
+                string errmsg;
+                // The old client answers 428 to a heartbeat, the code this test expects once its
+                // session is closed.
+                Assert.Equal(428, client.Heartbeat(out errmsg));
+                Assert.True(Harness.Still(h.Live(0)));
+            }
+            finally
+            {
+                if (!disposed)
+                {
+                    h.Dispose();
+                }
+            }
         }
 
         [Fact]
